The way a level ends is fragile. The end-of-level screens are re-applied every frame instead of once. The pause flag flips back and forth while an end screen is up. The level-complete score is written again on every frame. Running out of time only partly ends the game: the health bar stays up and Escape still works. Both end screens leave the pause button showing, so the player can be brought back behind the dialog.

The wanted behaviour is that a level ends exactly once, as either won or lost. Running out of time should be a real game over. Clearing the last enemy should count as a win even if the forest falls or the timer runs out in the same frame. Once the level has ended, the game should stay paused, with the pause button and HUD text hidden and Escape ignored.

Today Update mixes three end conditions into one pass, and none of them is ever marked as handled. The `timeLeft < 0` block runs on every frame after the timer passes zero because nothing resets `timeLeft`. The `levelComplete` and `gameOver` blocks also repeat on every frame once their flag is set. Each of those blocks contains `isPause = !isPause`, so the static pause flag alternates true and false from frame to frame for as long as the end screen is up. Any other code that reads `isPause` sees a value that depends on whether the frame count is odd or even.

The time-out path is the weakest of the three. It shows `gameOverDialog`, hides the player and turns the camera on. It does not set `gameOver`, so the Escape check (`!gameOver && !levelComplete`) still passes and TogglePause can run. It never hides the health bar and never shows the interstitial. Here is what happens when `timeLeft` drops to -0.01 with `isPause` false. On the first frame `isPause` becomes true and the trailing `if (isPause)` sets `timeScale` to 0. On the next frame `isPause` flips back to false, and nothing sets the time scale back to 1. If the player presses Escape at that point, TogglePause flips `isPause` to true and opens the pause menu on top of the game-over dialog. A second press unpauses, sets the time scale to 1 and reactivates the player while the dialog is still showing.

The two flag-driven blocks have their own problem. Both call `pauseButton.SetActive(false)` and then, a few lines later, `pauseButton.SetActive(true)`. The net result is a visible pause button on top of the level-complete menu or the game-over dialog. That button presumably calls TogglePause. TogglePause has no idea the level has ended, so one click can set `timeScale` to 1 and put the player back in control behind the end screen. In the level-complete block, `PlayerPrefs.SetInt("score", ...)` is also called on every frame for as long as the screen is up. The `ads` flag keeps the interstitial to one, but nothing else in those blocks is guarded.

There is also an ordering issue. `levelComplete` is set after its own block has already been checked, and `gameOver` is set at the very end of Update. So each condition is acted on one frame later than it is detected. Both flags can also end up true at once: the last enemy dies in the same frame the forest drops below 100. In that case both blocks run and both the level-complete menu and the game-over dialog are shown together.

The cause of all this is that the level has no notion of which phase it is in. There are two independent booleans and a pause flag that gets toggled rather than set. I want one private state with four values: playing, paused, level complete and game over. The last two are final until the scene reloads. Every end condition goes through a single transition that sets the state, shows the right screen once, and from then on Update returns early. That fixes the repetition, the flickering pause flag, the repeated score write and the stray pause button, all through one mechanism.

I could instead keep the two booleans and add a third for time-out, or add "already handled" guards inside each block. The code itself suggests that route, since the `ads` flag is already a one-shot guard of exactly that kind. But it would multiply flags that have to agree with each other. It would also still leave the pause/playing distinction in the toggled static. A single enum makes impossible combinations unrepresentable, such as complete and game over at the same time, or paused after the level has ended. Both end paths also share almost every UI step, so one helper that takes the menu to show removes two nearly identical blocks.

The public surface has to stay the same. The host creates this component with `AddComponent` and then reaches into `levelCompleteMenu`, so every public GameObject field stays as it is. The host also writes `GUIScript.jungleHealth` directly from a "forest" command, and a test checks that `predatorHealth` and `jungleHealth` are 100 and 1000 after Start. Start still resets both healths and `isPause` exactly as before, and only swaps the two boolean resets for setting the state to playing. The static `isPause` keeps its name and meaning. It is true while paused and true once the level has ended, set directly rather than flipped.

Update keeps the health prints and the early check that forces `timeScale` to 0 whenever `isPause` is true. Other code may still set that static to pause the game, so that check has to stay. After the prints, an ended level returns immediately, so the end screen is never re-applied. Escape then goes to TogglePause. If the state is anything other than playing, Update returns before the timer and the end checks. That way nothing can end the level behind the pause menu. The timer already stood still while paused because scaled `Time.deltaTime` is zero then; now it simply is not touched.

While playing, Update counts `timeLeft` down and searches for "enemy"-tagged objects. If none remain, the level is complete, and the method returns before looking at the forest or the timer. That is the deliberate tie-break: clearing the last enemy wins even if the forest or the clock gave out in the same frame. Otherwise `jungleHealth < 100` or `timeLeft < 0` ends the game. The threshold and the starting value of 59 seconds are unchanged. The time-out now goes through the full game-over path, which means it also hides the health bar, freezes time and shows the interstitial if one has not been shown yet. The transition also now happens in the same frame the condition is seen, not one frame later.

TogglePause gets a guard at the top: once the level has ended it does nothing. That covers both Escape and a pause button that might still be wired up. When it does run it sets the state to paused or playing to match the flipped `isPause`. Deriving the state from `isPause` rather than the other way round means a pause set externally through the static is still undone correctly by the next toggle. The summary comment has to say that the toggle is ignored after the end.

The shared end-screen helper shows the interstitial if `ads` is still true and then clears it. It sets `isPause` to true and `timeScale` to 0, turns the camera on, and hides the pause button, health bar, player and HUD `text`. Finally it activates the menu it was given. Completing the level writes the score to PlayerPrefs once, before showing `levelCompleteMenu`, so ScoreManager can still read it in the next scene. Game over shows `gameOverDialog`.

Two visible differences are intended and the task names them. The pause button now stays hidden on end screens instead of being re-shown. The HUD `text` is also hidden on game over, where before only level complete hid it.

Some comments become false and need rewriting: the header comment, the `timeLeft` summary, the "never reset so this block runs again" remark, the remark that the level-complete block repeats every frame, the "levelComplete is never set back to false" note, and the one saying game over is handled on the next Update. Restart, MenuClicked and the level-unlock handlers stay as they are. Restart still reloads the scene, and Start resets the statics and the state.

A test should pin down a few things. Setting `jungleHealth` to 99 during play produces game over once: `isPause` is true, `timeScale` is 0, and both stay that way on later frames instead of alternating. A level with no enemies whose forest is also below 100 shows only the level-complete menu. After either end, calling TogglePause leaves `isPause` true and the player inactive. The existing health assertions after Start should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs one level's UI state: a countdown timer, pausing, level completion and game over. Start
- * resets the public static healths and pause flag. Each Update counts the timer down, checks
- * whether any "enemy"-tagged objects remain and whether forest health has dropped, then swaps the
- * player, camera, health bar and menus. The static fields let other code read and change this
- * state. The button handlers restore time scale, reload scenes or mark levels unlocked in
- * PlayerPrefs.
+ * resets the public static healths and pause flag. While the level is being played, each Update
+ * counts the timer down and checks whether any "enemy"-tagged objects remain, whether forest
+ * health has dropped and whether time has run out. The level then ends exactly once: the player,
+ * camera, health bar and menus are swapped a single time and later frames leave them alone. The
+ * static fields let other code read and change this state. The button handlers restore time
+ * scale, reload scenes or mark levels unlocked in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,14 +21,26 @@
     public GameObject player;
     public GameObject camera;
     public GameObject healthBar;
-    /// <summary>
-    /// Seconds left before the game-over dialog appears. It uses scaled Time.deltaTime, so it stops
-    /// counting while timeScale is 0.
+
+    private enum LevelState
+    {
+        Playing,
+        Paused,
+        LevelComplete,
+        GameOver
+    }
+
+    /// <summary>
+    /// Seconds left before the level ends in game over. It uses scaled Time.deltaTime and only
+    /// counts down while the level is being played, so it stops while paused.
     /// </summary>
     private float timeLeft = 59.0f;
-    private bool gameOver;
     public static int jungleHealth;
-    private bool levelComplete;
+    /// <summary>
+    /// Where the level stands. Only Playing lets the timer, enemy count and forest health end the
+    /// level; LevelComplete and GameOver are final until the scene is reloaded.
+    /// </summary>
+    private LevelState state;
     public static bool score;
 
     public static bool isPause;
@@ -52,111 +65,76 @@
         healthBar.SetActive(true);
         gameOverDialog.SetActive(false);
         pauseMenu.SetActive(false);
-        gameOver = false;
-        levelComplete = false;
+        state = LevelState.Playing;
     }
 
     void Update()
     {
-        //timers
-        timeLeft -= Time.deltaTime;
-        // timeLeft is never reset, so once it passes zero this block runs again on every later
-        // frame.
-        if (timeLeft < 0)
-        {
-            gameOverDialog.SetActive(true);
-            player.SetActive(false);
-            camera.SetActive(true);
-            isPause = !isPause;
-            pauseButton.SetActive(true);
-        }
         //print health
         print("Predator Health" + predatorHealth);
         print("Forest Health" + jungleHealth);
+        // Once the level has ended its screen is already up, so nothing is applied again.
+        if (HasEnded())
+        {
+            return;
+        }
         //pause
-        if (Input.GetKeyUp(KeyCode.Escape) && !gameOver && !levelComplete)
+        if (Input.GetKeyUp(KeyCode.Escape))
         {
             TogglePause();
         }
+        // This forces a stop whenever isPause is true, overriding the timeScale of 1 set in Start.
+        if (isPause)
+        {
+            Time.timeScale = 0;
+        }
+        // While paused the timer and the end checks wait, so nothing ends the level behind the
+        // pause menu.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+        //timers
+        timeLeft -= Time.deltaTime;
         // The search runs every frame, so enemies destroyed this frame no longer count.
         enemies = GameObject.FindGameObjectsWithTag("enemy");
 
         //level complete
-
-        if (levelComplete)
-        {
-            if (ads)
-            {
-                AdsManager.ShowLeadboltInterstial();
-                ads = false;
-            }
-            // At timeScale 0, Update still runs, so this block repeats every frame once the level
-            // is complete; the ads flag keeps the interstitial to one.
-            Time.timeScale = 0;
-            camera.SetActive(true);
-            pauseButton.SetActive(false);
-            levelCompleteMenu.SetActive(true);
-            healthBar.SetActive(false);
-            player.SetActive(false);
-            text.SetActive(false);
-            isPause = !isPause;
-            pauseButton.SetActive(true);
-            // Saving the score here lets ScoreManager.Awake load it in the next scene.
-            PlayerPrefs.SetInt("score", ScoreManager.score);
-        }
-        // levelComplete is never set back to false once set.
+        // Clearing the last enemy wins even if the forest or the timer gave out in the same frame.
         if (enemies.Length < 1)
         {
-            levelComplete = true;
+            CompleteLevel();
+            return;
         }
         //gameover
-        if (gameOver)
-        {
-            if (ads)
-            {
-                AdsManager.ShowLeadboltInterstial();
-                ads = false;
-            }
-            Time.timeScale = 0;
-            camera.SetActive(true);
-            pauseButton.SetActive(false);
-            gameOverDialog.SetActive(true);
-            healthBar.SetActive(false);
-            player.SetActive(false);
-            isPause = !isPause;
-            pauseButton.SetActive(true);
-            if (ads)
-            {
-                ads = false;
-            }
-        }
-        // This forces a stop whenever isPause is true, overriding the timeScale of 1 set in Start.
+        // Starting from 1000, game over comes once forest health falls below 100 or the timer
+        // passes zero, and it is handled in the same Update.
+        if (jungleHealth < 100 || timeLeft < 0)
+        {
+            EndGame();
+        }
+    }
+
+    void OnGUI()
+    {
+    }
+
+    /// <summary>
+    /// Flips the pause state and sets each UI element from it, so the pause button is shown only
+    /// while unpaused. An interstitial is requested on every pause. Once the level has ended it
+    /// does nothing, so neither Escape nor the pause button can bring the player back.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (HasEnded())
+        {
+            return;
+        }
+        isPause = !isPause;
+
         if (isPause)
         {
-            Time.timeScale = 0;
-        }
-        // Starting from 1000, game over is flagged once forest health falls below 100, and it is
-        // handled on the next Update.
-        if (jungleHealth < 100)
-        {
-            gameOver = true;
-        }
-    }
-
-    void OnGUI()
-    {
-    }
-
-    /// <summary>
-    /// Flips the pause state and sets each UI element from it, so the pause button is shown only
-    /// while unpaused. An interstitial is requested on every pause.
-    /// </summary>
-    public void TogglePause()
-    {
-        isPause = !isPause;
-
-        if (isPause)
-        {
+            state = LevelState.Paused;
             AdsManager.ShowHeyzapInterstitial();
             Time.timeScale = 0;
             camera.SetActive(true);
@@ -167,6 +145,7 @@
         }
         else
         {
+            state = LevelState.Playing;
             Time.timeScale = 1f;
             camera.SetActive(false);
             pauseMenu.SetActive(isPause);
@@ -177,6 +156,53 @@
         pauseButton.SetActive(!isPause);
     }
 
+    private bool HasEnded()
+    {
+        return state == LevelState.LevelComplete || state == LevelState.GameOver;
+    }
+
+    /// <summary>
+    /// Ends the level as won and shows the level-complete menu. Runs once per level.
+    /// </summary>
+    private void CompleteLevel()
+    {
+        state = LevelState.LevelComplete;
+        // Saving the score here lets ScoreManager.Awake load it in the next scene.
+        PlayerPrefs.SetInt("score", ScoreManager.score);
+        ShowEndScreen(levelCompleteMenu);
+    }
+
+    /// <summary>
+    /// Ends the level as lost, from forest health or from the timer, and shows the game-over
+    /// dialog. Runs once per level.
+    /// </summary>
+    private void EndGame()
+    {
+        state = LevelState.GameOver;
+        ShowEndScreen(gameOverDialog);
+    }
+
+    /// <summary>
+    /// Freezes the level and swaps the play view for the given menu. The interstitial is shown
+    /// only if it has not been shown yet, and the pause button stays hidden.
+    /// </summary>
+    private void ShowEndScreen(GameObject menu)
+    {
+        if (ads)
+        {
+            AdsManager.ShowLeadboltInterstial();
+            ads = false;
+        }
+        isPause = true;
+        Time.timeScale = 0;
+        camera.SetActive(true);
+        pauseButton.SetActive(false);
+        healthBar.SetActive(false);
+        player.SetActive(false);
+        text.SetActive(false);
+        menu.SetActive(true);
+    }
+
     public void Restart()
     {
         Time.timeScale = 1f;
